The area missile skill gets its headings wrong. The skill direction includes the height difference to the aimed position, so aiming up or down a slope tilts the character's facing and moves the launch point up or down. Aiming at the character's own feet leaves no direction at all. The missile also leaves with the same fixed rotation wherever it is going. The skill direction should always be level and usable, keeping the current facing when the aim gives none. The missile should already point along its curve when it appears, so the launch matches the aim.

The skill direction is set once, in OnChargeEnter, as the normalized offset from the character's position to character.skillPosition. That value turns the character through FaceToDirection and is used again later to place the start of the missile's curve half a unit behind the fire point. So one calculation decides both the pose and the launch point, and any flaw in it shows up in both.

The first flaw is height. The offset is a full three-dimensional vector, so a target on higher or lower ground gives a pitched direction. With the character at (0, 0, 0) and the skill position at (3, 4, 0), skillDirection becomes (0.6, 0.8, 0). FaceToDirection receives a vector that points mostly upwards. With the fire point at (0, 1, 0), the curve starts at (-0.3, 0.6, 0), which is lower than the fire point and less than half a unit behind it. Whether FaceToDirection flattens its argument itself still has to be checked, but the launch point is wrong either way.

The second flaw is the degenerate aim. When the skill position coincides with the character's position, the offset is zero, and Unity's normalized returns the zero vector for it. FaceToDirection is then asked to face nowhere, and the half unit offset disappears, so the curve starts exactly on the fire point. A position straight overhead is nearly as bad: the direction is (0, 1, 0), which says nothing about where to turn.

The third flaw is the missile's own rotation. It is set to Quaternion.Euler(new Vector3(0, 1, 0)), which is a turn of one degree around the vertical axis. It looks like an axis written where angles are expected. Whatever the target, the missile starts level and facing almost exactly along world Z. The path component probably turns it once it moves, but that only hides the problem after the first moments, and the missile is activated in the wrong pose.

I want the direction fixed at its source, not at each use. Flattening only the start offset would leave the tilted value in skillDirection for the facing and for anything else that reads it from the character. A small helper that returns a level unit direction, used where skillDirection is assigned, means the launch offset needs no new arithmetic. For (3, 4, 0) it gives (1, 0, 0), and the curve then starts at (-0.5, 1, 0), at the fire point's height and a true half unit behind it.

When the flattened offset is too short to mean anything, the helper falls back to the transform's forward, also flattened. The alternative is to skip the assignment and the turn, but then skillDirection would keep whatever an earlier cast left in it, and the launch would use that stale value. Falling back to forward keeps the present facing, assuming the character's facing is its transform's forward, which is probably what FaceToDirection drives. The threshold is one hundredth of a unit, small enough that a real aim never reaches it. For a character lying exactly on its back or front the forward would flatten to nothing, but characters here presumably stay upright.

For the missile's rotation I considered simply looking along skillDirection. That fixes the compass heading but still leaves the nose level, while the curve climbs steeply: both control points are raised by 6 to 9 units. A cubic Bezier curve leaves its start towards the first control point, so controlP1 minus startP is the correct opening direction, and it already includes the random height and the scattered landing point.

An example shows the size of the difference. Take the character at the origin, the fire point at (0, 1, 0), the skill position at (7.5, 0, 0), no scatter and a height of 6. The start is (-0.5, 1, 0) and controlP1 is (1.5, 6.75, 0), so the missile should leave along (2, 5.75, 0), about 71 degrees above the horizontal towards positive X. Today it is level and facing nearly positive Z. This target is on level ground, so skillDirection is (1, 0, 0) before and after, and only the rotation changes.

Such steep launches make the up vector matter. Quaternion.LookRotation with the default world up becomes unstable in roll when the forward is close to vertical, and that is exactly what happens when the aim is at the character's feet. Passing the reverse of skillDirection as the up hint solves it: a missile pitched up from that heading naturally has its top facing backwards, so ordinary shots get the same pose and near vertical ones get a steady roll. This relies on skillDirection never being zero, which the helper now provides.

The order of the steps has to change as well. The rotation depends on controlP1, which is currently worked out after SetActive(true). If I only set the rotation later, the missile would be active for a while in the pose left on the pooled object, and any effect that starts on activation could pick that up. So I finish the curve first, then rotate, then activate. The ArrowPathBezier3D lookup moves along with activation and still comes after it, and SetBezierPoints and Move still follow in the same order. The random calls keep their sequence.

HeroSkillManager builds the skill and hands it a buffer through SetBulletBuffer, and neither of those needs to change. What other code can notice is that character.skillDirection is now horizontal during this skill, and never zero for an upright character. If something reads its vertical part for this skill, that would have to be checked, though a missile that flies to skillPosition along its own curve has little use for it. The header comment also needs to describe the level turn, the case at the character's feet and the missile's starting pose.

A test should pin down the direction for three aims: (3, 4, 0) from the origin gives (1, 0, 0), the character's own position gives its flattened forward, and a point straight overhead gives that same forward. For the launch, it should check that the curve start has the fire point's height and that the missile's forward matches the normalized offset from the start to the first control point at the moment the object becomes active. An aim at the feet deserves its own launch case, since the zero direction and the near vertical climb meet there.

@@ -1,9 +1,10 @@
 /*
- * Fires a missile skill at a chosen position. OnChargeEnter turns the character toward the skill
- * position. On the update where skillHit is set, OnReleaseUpdate clears the flag, hits every enemy
- * within targetArea[0] of that position at once, then takes one bullet from the buffer and, for
- * Bezier bullets, launches it along a raised curve to a random point near the target. The release
- * phase ends once its timer passes releaseTime, and at once if no bullet buffer has been set.
+ * Fires a missile skill at a chosen position. OnChargeEnter turns the character on the level toward
+ * the skill position, or keeps its facing when that position is at its own feet. On the update
+ * where skillHit is set, OnReleaseUpdate clears the flag, hits every enemy within targetArea[0] of
+ * that position at once, then takes one bullet from the buffer and, for Bezier bullets, launches it
+ * nose first along a raised curve to a random point near the target. The release phase ends once
+ * its timer passes releaseTime, and at once if no bullet buffer has been set.
  */
 using UnityEngine;
 
@@ -32,12 +33,31 @@
         {
             Character character = m_manager.GetCharacter();
 
-            // Normalizing the offset gives a unit direction from the character to the aimed
-            // position.
-            character.skillDirection = (character.skillPosition - character.GetTransform().position).normalized;
+            // The direction is level, so a target on higher or lower ground tilts neither the
+            // character nor the launch point of the missile.
+            character.skillDirection = GetLevelDirection(character, character.skillPosition);
             character.FaceToDirection(character.skillDirection);
 
             return base.OnChargeEnter();
+        }
+
+        // Returns the unit direction on the ground plane from the character to the position. A
+        // position at the character's feet, or straight above or below it, gives no direction; the
+        // way the character already faces is used then.
+        private Vector3 GetLevelDirection(Character character, Vector3 position)
+        {
+            const float minAimDistance = 0.01f;
+
+            Vector3 direction = position - character.GetTransform().position;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < minAimDistance * minAimDistance)
+            {
+                direction = character.GetTransform().forward;
+                direction.y = 0f;
+            }
+
+            return direction.normalized;
         }
 
         public override bool OnReleaseEnter()
@@ -94,10 +114,10 @@
                     {
                         Vector3 bulletPos = character.m_firePoint.position;
                         // The curve starts half a unit behind the fire point, against the skill
-                        // direction.
+                        // direction. That direction is level, so the start keeps the height of the
+                        // fire point.
                         Vector3 bulletDestPos = bulletPos - 0.5f*character.skillDirection;
                         bullet.SetBullet(m_manager.GetCharacter(), bulletDestPos);
-                        bullet.GetTransform().rotation = Quaternion.Euler(new Vector3(0, 1, 0));
 
                         Vector3 missilePos = character.skillPosition;
 
@@ -108,8 +128,6 @@
                         Vector3 offsetVector = offset * (Quaternion.Euler(0, rotate, 0) * (new Vector3(1, 0, 0)));
                         missilePos += offsetVector;
 
-                        bullet.GetGameObject().SetActive(true);
-                        ArrowPathBezier3D findPathObjMissile = bullet.GetGameObject().GetComponent<ArrowPathBezier3D>();
                         Vector3 startP = bulletDestPos;
                         float height = UnityEngine.Random.Range(6f, 9f);
                         Vector3 endP = missilePos;
@@ -118,6 +136,15 @@
                         // giving a symmetric arc.
                         Vector3 controlP1 = bulletDestPos*3 / 4 + missilePos / 4 + new Vector3(0, height, 0);
                         Vector3 controlP2 = bulletDestPos / 4 + missilePos *3 / 4 + new Vector3(0, height, 0);
+
+                        // A Bezier curve leaves its start toward the first control point, so the
+                        // missile points that way before it becomes visible. The climb is steep;
+                        // taking the reversed skill direction as up keeps the roll steady even when
+                        // the missile rises almost vertically.
+                        bullet.GetTransform().rotation = Quaternion.LookRotation(controlP1 - startP, -character.skillDirection);
+
+                        bullet.GetGameObject().SetActive(true);
+                        ArrowPathBezier3D findPathObjMissile = bullet.GetGameObject().GetComponent<ArrowPathBezier3D>();
                         findPathObjMissile.SetBezierPoints(startP, controlP1, controlP2, endP);
                         findPathObjMissile.Move(null, bullet.attribute.speed);
 
